The NodeData tests leave several rules they name without a check. The gauge update test says an update is offered "when connected and older", but no case shows that a disconnected gauge with older firmware is not offered one. The dongle test checks only a missing version and the current version, never an older one. The heartbeat parsing is tested only with trailing NULs. Peak recall checks boost-vacuum readings only with the minimum below atmosphere and the maximum above it. I want these gaps covered so the firmware offer and the unit switch cannot regress unnoticed.

These tests build `NodeData` objects directly and read their firmware strings, their update offer and their peak recall text. Each test covers the main path of its rule. The edges those rules imply are left open, and for an update offer those edges matter. A gauge that is offered firmware while it is unreachable, or a dongle that is not offered its embedded image, would be a visible fault.

First, the heartbeat strings. Every gauge case passes text that ends in `\0` characters, and the comment says trailing NULs are dropped. No case shows that text without any NULs parses the same way. A version string of "1.05" is compared directly against the model table's "1.06", so a stray character or a lost one would quietly change the update offer. I add a `bare` gauge with "FW0641,1.02,1.05" and no terminator. It should give the same name, bootloader version and firmware version as the padded text.

Second, the gauge update rule. The test name says the offer needs the gauge to be connected and older. Only the connected half is exercised: `older` is built with `connected = true` and is offered the update. I add a separate Fact for the disconnected case. A gauge at "1.05" with `connected = false` and `status = 1` should not be offered the update. In the existing test, status 1 with "1.06" gives false, so status 1 is not a bootloader error and cannot cause the offer by itself. Then I set `connected = true` on the same object and expect true. That shows the connection flag alone flips the result.

I also assign `DataController.SelectedNode` in the new Fact, the same way the existing test does before it reads a status. The collection shares app state, so the selected node would otherwise probably be whatever an earlier test left there. Pointing it at the node under test keeps the outcome independent of test order. I leave the bootloader-error-while-disconnected combination untested. The visible lines say nothing about which rule wins there, and I do not want to pin a guess.

Third, the dongle. Its rule is "version is not the embedded image's". Today it is tested with an empty version ("" gives true) and with "v1.11" (gives false). An older real version is the common case in the field and has no check. A dongle built with "v1.10\0" should report FirmwareVersion "v1.10" with the NUL dropped, and FirmwareUpdateAvailable true. The rule is inequality, not ordering, so I state only that a different version is offered. I do not claim anything about newer versions.

Fourth, peak recall. The boost gauge "9160-T" shows raw psi: 12.34 gives "12.3 psi", with no atmospheric offset. The boost-vacuum gauge "9159-T" subtracts 14.695 and switches to inHg below zero. It is tested only with min 10 ("-9.6 inHg") and max 20 ("5.3 psi"). If min and max used different conversions, for example one forgetting the unit switch, the present checks would not catch it. I swap the roles on a second gauge: min 20 and max 10. These should probably give "5.3 psi" for the minimum and "-9.6 inHg" for the maximum, using the same arithmetic the existing comment spells out. For the plain boost gauge's minimum I use 7.68. It is no rounding tie, so "7.7 psi" comes out the same whether the code rounds with a format string or with Math.Round.

For example, a 9159-T with peakRecallMax set to BigEndian(10f) is asserted nowhere today. In the new case its max text must be "-9.6 inHg", because 10 − 14.695 = −4.695 psi, about −9.6 inHg. A 9160-T with peakRecallMin of BigEndian(7.68f) must read "7.7 psi".

No production code changes. Every call goes through the constructors, properties and helpers the file already uses. `BigEndian` still pads to the 8-byte peak field, and none of the existing checks are loosened.

@@ -35,6 +35,12 @@
             Assert.Equal("FW0999", unknown.FirmwareName);
             // A model missing from the table has no latest version.
             Assert.Null(unknown.LatestFirmwareVersion);
+
+            // Heartbeat text without any trailing NULs gives the same strings.
+            var bare = new NodeData(NODE_TYPE.DISPLAY_GAUGE, Address, "9140-T", "", "FW0641,1.02,1.05");
+            Assert.Equal("FW0641", bare.FirmwareName);
+            Assert.Equal("1.02", bare.BootloaderFirmwareVersion);
+            Assert.Equal("1.05", bare.FirmwareVersion);
         }
 
         [Fact]
@@ -53,6 +59,17 @@
         }
 
         [Fact]
+        public void GaugeUpdate_IsNotOfferedWhileDisconnected_EvenWhenOlder()
+        {
+            var gauge = new NodeData(NODE_TYPE.DISPLAY_GAUGE, Address, "9140-T", "", "FW0641,1.02,1.05\0") { connected = false, status = 1 };
+            DataController.SelectedNode = gauge;
+            Assert.False(gauge.FirmwareUpdateAvailable);
+            // Connecting the same gauge is enough for its older version to count.
+            gauge.connected = true;
+            Assert.True(gauge.FirmwareUpdateAvailable);
+        }
+
+        [Fact]
         public void DongleUpdate_IsOfferedWhenItsVersionIsNotTheEmbeddedImages()
         {
             // No version known counts as not current, so an update is offered.
@@ -62,6 +79,10 @@
             var current = new NodeData(1, Address, "9110", "", "v1.11\0\0");
             Assert.Equal("v1.11", current.FirmwareVersion);
             Assert.False(current.FirmwareUpdateAvailable);
+            // Any other known version, such as an older one, is offered the update.
+            var older = new NodeData(1, Address, "9110", "", "v1.10\0");
+            Assert.Equal("v1.10", older.FirmwareVersion);
+            Assert.True(older.FirmwareUpdateAvailable);
         }
 
         [Fact]
@@ -73,6 +94,14 @@
             // 10 - 14.695 = -4.695 psi, about -9.6 inHg. 20 - 14.695 = 5.305 psi.
             Assert.Equal("-9.6 inHg", boostVacuum.getPeakRecallMin_str());
             Assert.Equal("5.3 psi", boostVacuum.getPeakRecallMax_str());
+
+            // The minimum of a boost gauge is shown in psi as the maximum is.
+            var boostLow = new NodeData(NODE_TYPE.DISPLAY_GAUGE, Address, "9160-T") { peakRecallMin = BigEndian(7.68f) };
+            Assert.Equal("7.7 psi", boostLow.getPeakRecallMin_str());
+            // Min and max follow the same unit switch: above zero psi, below zero inHg.
+            var swapped = new NodeData(NODE_TYPE.DISPLAY_GAUGE, Address, "9159-T") { peakRecallMin = BigEndian(20f), peakRecallMax = BigEndian(10f) };
+            Assert.Equal("5.3 psi", swapped.getPeakRecallMin_str());
+            Assert.Equal("-9.6 inHg", swapped.getPeakRecallMax_str());
         }
     }
 }
